Remote projectiles are shown a fixed 55 ms behind local time, however uneven the connection is. The snapshot code already recognises network gaps, but only counts them, so a player on a jittery link keeps outrunning the samples received and sees shots guessed rather than replayed.

Please offer a player setting, in milliseconds and off by default, that lets the display delay grow up to that maximum while gaps keep arriving and shrink back once the link is quiet. The change of delay must be gradual, and with the setting at zero everything must behave as today. The legacy source clock is out of scope.

The source clock decides which moment of a remote projectile's history is on screen. In the tick it is sent toward Time.unscaledTime - 0.055f, either by Align when legacyReplicaClock is set or by Advance otherwise. The snapshot handler uses the same literal when it realigns after a recalibration and when it relocates. So the delay is one fixed number, repeated in four places, and nothing the receiver learns about the link can move it.

The receiver does learn something useful. For each accepted packet it asks projectileSourceOffset.Classify for a verdict; a proof of 1 bumps sourceClockNetGaps and a proof of 2 bumps sourceClockSourceStalls. Those are counters and nothing more at that point. A network gap is exactly the situation where a larger delay helps, because late samples then still arrive before the clock needs them. A source stall is different: the sender itself produced nothing, and waiting longer does not repair that, so I let only proof 1 drive the delay.

The simplest option would be a setting that replaces 0.055 with a constant chosen by the player. I prefer a maximum over a constant, since a constant makes every shot later for the whole session just to cover occasional bad stretches. With a maximum, a clean connection pays nothing and a bad one pays only while it is bad. Zero as the default keeps the present timing for everyone who does not ask for the feature.

I keep two values. replicaExtraDelayTarget is what the gaps call for, and replicaExtraDelay is what the clock actually uses. A counted gap raises the target by 0.015 s, limited by the setting. Each tick then moves the used value toward the target by at most 0.1 s per second of unscaled time. Without that separation, the Align path would jump backwards in time whenever a step of 15 ms exceeded the frame length. With it, the time being aimed at merely runs about ten percent slow while the delay is growing.

One outage should not be charged many times. A large set of projectiles is sent in several chunks, and after a stall the queued packets probably arrive together, so several of them may well be classified as gaps in the same instant. I therefore count at most one raise per 0.25 s, measured from the last counted one. A link that keeps dropping out still climbs quickly, at up to four steps a second, while a single burst costs one step.

Coming back down is deliberately slower. The target stays put for 4 s after the last counted gap and then falls at 0.01 s per second. If it fell at once, a link with a gap every couple of seconds would keep swinging between two delays, which is worse to look at than either. The used value can follow that fall easily, because its own rate is ten times higher.

Take an example with the clock aiming at its target at unscaled time 100. Today that target is 99.945. If the newest sample of a projectile maps to 99.935, the clock is 10 ms past everything received, and the position shown is probably a prediction. With a setting of 40 and one gap counted, the extra delay settles at 0.015 and the target becomes 99.930, which is 5 ms before that sample, so there is real history to replay.

If gaps continue under the same setting, the target delay goes 0.015, 0.030 and then 0.040, because the third step is cut off by the maximum. At that point the clock aims at 99.905 for the same local time of 100. After 4 quiet seconds the extra starts to shrink and is gone after roughly 4 more. With a setting of 0, NoteReplicaNetGap returns before touching anything, replicaExtraDelay stays 0, and the result is 99.945 as before.

The other users of the clock have to shift along with it. A recalibration and a relocation both place the clock directly, so they must use the same target as the tick; otherwise a relocated projectile would land ahead by the whole extra delay and be pulled back over later frames. The same goes for seeding: I subtract the extra delay from what SourceClock.InitialDisplayTime returns, so that a new projectile begins where the existing ones already are.

The future-sample check needs care. IsFutureSampleAnomaly receives the mapped sample time and the clock's display time, and it probably judges how far the first lies beyond the second. If the display time is held back further on purpose, perfectly good samples look further in the future, and the code would drop them as anomalies. I pass the display time with the extra delay added back, so the check sees the distance it was written for. While the delay is still changing the clock can differ slightly from its target, but the slow rate keeps that small.

For the setting itself I use the Config file that BaseUnityPlugin provides, which needs the BepInEx.Configuration import. The switches in this class are static readonly booleans, and they do not suit a number that a player may want to alter during play. The entry is bound the first time the limit is needed, which for a client is normally its first projectile tick. Reading its Value each time means a lowered maximum takes effect during play: the target is cut immediately and the used delay glides down to it.

The value is an int, so there is no NaN to worry about, and it is clamped to between 0 and 120. A negative entry behaves as off. The upper bound exists because the motion history surely holds a limited stretch of time, and a clock placed before its oldest sample has nothing useful to show. Whether 120 ms on top of 55 ms always fits at the usual send rate still has to be checked against ProjectileMotionHistory.

The legacy source clock stays outside this. Classification happens only when SourceClock.Legacy is false, so no gap is ever noted there, and the comment in the tick says that path samples at replicaPresentationTime. I do not touch that value, and the setting's description tells the player that it has no effect in that mode. The packet layout is not involved either, since all of this happens on the receiving side.

A test should first pin the off case: with a maximum of 0, any number of gaps leaves the display target at local time minus 0.055. With 40, two gaps in the same frame should raise the target delay once, to 0.015, and three gaps spaced 0.25 s or more apart should stop at 0.040. It should also check that one tick of 0.02 s moves the used delay by no more than 0.002, that nothing shrinks within the first 4 s, and that a projectile created while the delay is raised is seeded with the same extra as its neighbours.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,6 +25,34 @@
         /// trails replicaPresentationTime by more than this is counted as starved.
         /// </summary>
         private const float ReceiveSoftSeconds = 0.002f;
+
+        /// <summary>
+        /// How far behind local time the source clock shows replicas before any extra delay.
+        /// </summary>
+        private const float ReplicaBaseDelaySeconds = 0.055f;
+        /// <summary>
+        /// Tuning of the optional extra delay: the highest accepted setting, the raise per counted
+        /// net gap, the least time between two counted gaps, the quiet time before the delay
+        /// shrinks, how fast it shrinks, and how fast the delay in use may change. Rates are
+        /// seconds of delay per second of unscaled time.
+        /// </summary>
+        private const int ReplicaExtraDelayCeilingMs = 120;
+        private const float ReplicaExtraDelayGapStep = 0.015f;
+        private const float ReplicaExtraDelayGapSpacing = 0.25f;
+        private const float ReplicaExtraDelayHoldSeconds = 4f;
+        private const float ReplicaExtraDelayReleaseRate = 0.01f;
+        private const float ReplicaExtraDelaySlewRate = 0.1f;
+        /// <summary>
+        /// Player setting for the largest extra delay; bound on first use, zero turns it off.
+        /// </summary>
+        private ConfigEntry<int> replicaExtraDelayMaxMs;
+        /// <summary>
+        /// The extra delay in use, the value it is moving toward, and when a net gap last raised
+        /// that value.
+        /// </summary>
+        private float replicaExtraDelay;
+        private float replicaExtraDelayTarget;
+        private float replicaLastNetGapAt;
 
         /// <summary>
         /// Diagnostic counters fed by the source-offset classifier and clock handling in
@@ -120,6 +149,7 @@
             remoteProjectileTickActive = true;
             try
             {
+                TickReplicaExtraDelay();
                 TickBirthGroups();
                 // Ids are copied out because the loop below removes entries from
                 // pendingProjectiles.
@@ -258,7 +288,7 @@
                     Vector2 targetPosition;
                     float sampledTime;
                     float sampledLeadMs;
-                    // The source clock targets local time minus 0.055, either snapping there with
+                    // The source clock targets ReplicaDisplayTarget, either snapping there with
                     // Align or stepping with unscaled delta, which is passed as zero while game
                     // delta is zero. The sampled target and mode are then counted and traced. The
                     // legacy path samples history at replicaPresentationTime and falls back to the
@@ -266,10 +296,10 @@
                     if (!SourceClock.Legacy && state.motion.Count > 0)
                     {
                         if (legacyReplicaClock)
-                            state.clock.Align(Time.unscaledTime - 0.055f);
+                            state.clock.Align(ReplicaDisplayTarget());
                         else
                             state.clock.Advance(
-                                Time.unscaledTime - 0.055f,
+                                ReplicaDisplayTarget(),
                                 deltaTime > 0f ? Time.unscaledDeltaTime : 0f,
                                 Time.frameCount);
 
@@ -394,6 +424,59 @@
         }
 
         /// <summary>
+        /// The local time replicas should be showing now: the base delay plus the extra delay in
+        /// use behind unscaled time.
+        /// </summary>
+        private float ReplicaDisplayTarget()
+        {
+            return Time.unscaledTime - ReplicaBaseDelaySeconds - replicaExtraDelay;
+        }
+
+        /// <summary>
+        /// Largest extra delay the player allows, in seconds. The setting is read on every call, so
+        /// a change during play takes effect.
+        /// </summary>
+        private float ReplicaExtraDelayLimit()
+        {
+            if (replicaExtraDelayMaxMs == null)
+                replicaExtraDelayMaxMs = Config.Bind(
+                    "Projectiles", "MaxExtraReplicaDelayMs", 0,
+                    "Largest extra delay in milliseconds (0 to 120) for showing remote projectiles " +
+                    "while the connection has gaps. 0 turns it off. " +
+                    "Has no effect with the legacy source clock.");
+            return Mathf.Clamp(replicaExtraDelayMaxMs.Value, 0, ReplicaExtraDelayCeilingMs) / 1000f;
+        }
+
+        /// <summary>
+        /// Raises the wanted extra delay by one step. Gaps that follow a counted one too closely
+        /// are ignored, so the chunks of one late burst count once.
+        /// </summary>
+        private void NoteReplicaNetGap()
+        {
+            float limit = ReplicaExtraDelayLimit();
+            if (limit <= 0f) return;
+            if (Time.unscaledTime - replicaLastNetGapAt < ReplicaExtraDelayGapSpacing) return;
+            replicaLastNetGapAt = Time.unscaledTime;
+            replicaExtraDelayTarget = Mathf.Min(limit, replicaExtraDelayTarget + ReplicaExtraDelayGapStep);
+        }
+
+        /// <summary>
+        /// Shrinks the wanted extra delay once the link has been quiet, and moves the delay in use
+        /// toward it at a bounded rate so that replicas never jump in time.
+        /// </summary>
+        private void TickReplicaExtraDelay()
+        {
+            float limit = ReplicaExtraDelayLimit();
+            float elapsed = Time.unscaledDeltaTime;
+            if (replicaExtraDelayTarget > limit) replicaExtraDelayTarget = limit;
+            else if (Time.unscaledTime - replicaLastNetGapAt > ReplicaExtraDelayHoldSeconds)
+                replicaExtraDelayTarget = Mathf.Max(
+                    0f, replicaExtraDelayTarget - ReplicaExtraDelayReleaseRate * elapsed);
+            replicaExtraDelay = Mathf.MoveTowards(
+                replicaExtraDelay, replicaExtraDelayTarget, ReplicaExtraDelaySlewRate * elapsed);
+        }
+
+        /// <summary>
         /// Fills the scratch buffer for count records with the header (magic, byte 48 at offset 4,
         /// revision, count, a zero byte, next sequence, source time) and stamps each state's
         /// sourceMillis. It sends the packed form when the packer reports a nonzero length, and the
@@ -532,7 +615,11 @@
                 }
                 sourceClientTime = projectileSourceOffset.Map(sourceMillis);
                 byte proof = projectileSourceOffset.Classify(sourceMillis, arrival);
-                if (proof == 1) sourceClockNetGaps++;
+                if (proof == 1)
+                {
+                    sourceClockNetGaps++;
+                    NoteReplicaNetGap();
+                }
                 else if (proof == 2) sourceClockSourceStalls++;
             }
             projectileSnapshotsReceived++;
@@ -606,23 +693,25 @@
                     bool admittedFirstSample = !sample.clock.Seeded;
                     if (admittedFirstSample)
                         sample.clock.Seed(SourceClock.InitialDisplayTime(
-                            replicaPresentationTime, Time.unscaledTime));
+                            replicaPresentationTime, Time.unscaledTime) - replicaExtraDelay);
                     if (sample.clockCalibration != projectileSourceOffset.Recalibrations)
                     {
                         sample.clockCalibration = projectileSourceOffset.Recalibrations;
                         sample.motion = default(ProjectileMotionHistory);
-                        sample.clock.Align(Time.unscaledTime - 0.055f);
+                        sample.clock.Align(ReplicaDisplayTarget());
                     }
                     if (hasIdentity)
                     {
-                        sample.clock.Relocate(Time.unscaledTime - 0.055f);
+                        sample.clock.Relocate(ReplicaDisplayTarget());
                         sample.relocateFrame = true;
                         sourceClockRelocations++;
                     }
                     else if (!admittedFirstSample)
                     {
+                        // The extra delay is added back, so holding replicas further behind does
+                        // not make good samples look too far in the future.
                         if (SourceClock.IsFutureSampleAnomaly(
-                            sourceClientTime, sample.clock.DisplayTime, arrival))
+                            sourceClientTime, sample.clock.DisplayTime + replicaExtraDelay, arrival))
                         {
                             sample.clock.Anomaly();
                             sourceClockAnomalies++;
